In a calibration method block, the InCircuit2 entry swallows whatever follows it. An AutoSar single-pointered entry placed after it is silently lost, and sub-options meant for a later entry can end up on the first one. Both entries should be read whichever comes first, each keeping only its own sub-options. If InCircuit2 appears twice, the last one should win whole, so that calibration data stays correct.

Once the InCircuit2 name and offset are read, an inner loop takes over and keeps consuming tokens while i < parameterList.Count - 2. Its only stopping rule is that count. The comment above it says that unrecognised tokens are skipped and that the outer switch sees only what is left. So a keyword that opens another symbol entry gets no special treatment there: it is passed over like noise, and the outer switch, the place that should handle it, never receives it.

Take the six tokens A2LC_InCircuit2, a, 0x10, A2LC_AUTOSAR_SINGLE_POINTERED, b, 0x20. The inner loop starts at i = 3 with a bound of 4, consumes the second keyword and stops at i = 4. The outer loop is left with b and 0x20, which mean nothing to it, so the second entry disappears without an error. Add A2LC_ORIGINAL_POINTER_TABLE, c, 0x30 and it gets worse: the bound is now 7, tokens 3 to 5 are skipped, and the pointer table keyword at 6 is still read by the inner loop, so it is attached to InCircuit2 although it belongs to the other entry. With the new condition the loop ends at i = 3 in both cases, and the outer switch reads the second entry from its own keyword.

I want the inner loop to stop in front of any keyword that opens an entry, without consuming it. Flattening everything into the outer switch would be the alternative, but then each sub-option needs a notion of its current owner, and the rule that at least three tokens must remain has to be rebuilt for each of them. Testing the next token in the loop condition keeps that rule and the skipping of unknown tokens exactly as they are. A small private check holding the two entry keywords keeps the condition readable.

The check covers InCircuit2 itself as well. A repeated InCircuit2 is skipped today while the sub-options after it still reach the first one, which mixes two entries. Stopping there lets the outer switch build a new object, so the later entry replaces the earlier one complete with its own options. That is a visible difference for such input, and the method summary should say so. The new stop happens only while at least three tokens remain, so the keyword always has a name and an offset behind it and no new read past the end arises. An offset that is not a number does now reach parse2IntVal where it used to be skipped, which seems right for a real entry.

Tests should pin down both orders of the two entries, the nine-token case with the pointer table landing on the AutoSar entry and not on InCircuit2, a repeated InCircuit2 where only the second has sub-options, and an unknown token between InCircuit2 and one of its own sub-options, which must still be skipped.

@@ -235,7 +235,24 @@
             #region Methods
 
             /// <summary>
-            /// Unlike the outer node, this sets no Name and reads nothing before startIndex.
+            /// True for the keywords that open a symbol entry of this node. Sub-options in front of
+            /// such a keyword belong to the previous entry, those behind it to the new one.
+            /// </summary>
+            private static bool isEntryKeyword(string token)
+            {
+                switch (token)
+                {
+                    case A2LC_AUTOSAR_SINGLE_POINTERED:
+                    case A2LC_InCircuit2:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Unlike the outer node, this sets no Name and reads nothing before startIndex. The
+            /// entries may come in any order; a repeated entry replaces the earlier one as a whole.
             /// </summary>
             internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
             {
@@ -267,10 +284,11 @@
                                 Name = parameterList[i++],
                                 Offset = (UInt32)parameterList[i++].parse2IntVal()
                             };
-                            // Tokens keep being taken here until fewer than three remain, and
-                            // unrecognised ones are skipped, so the outer switch only sees
-                            // whatever tokens are left after this loop.
-                            while (i < parameterList.Count - 2)
+                            // Tokens keep being taken here until fewer than three remain or the
+                            // next one opens another entry; unrecognised ones are skipped. The
+                            // entry keyword itself is not consumed, so the outer switch reads that
+                            // entry and its sub-options do not end up on this one.
+                            while (i < parameterList.Count - 2 && !isEntryKeyword(parameterList[i]))
                             {
                                 switch (s = parameterList[i++])
                                 {
